Setting up a controller often means attaching several devices of the same kind, but today each HVAC unit, uninterruptible power supply, electric vehicle or energy storage system has to be added by its own call. Every call fetches and disposes the controller again, so ten units cost ten rounds of that. Let callers hand over a list of definitions of one of these four kinds and get the created devices back in the same order, with the controller fetched once. A failure should stop the rest and surface as it does for a single add. Existing single adds must behave as before.

The file's opening comment states the cost plainly: GetAsync and every AddAsync open a telemetry operation, fetch the controller, send one typed message through HandleRequestAsync, and dispose the controller in a finally block. That is a sound shape for one device. It is a poor shape for a caller who holds a list, because the only thing that differs between two adds of the same kind is the definition inside the message. Everything around it is repeated for no benefit.

Take three HVAC definitions. With the present overloads the caller writes a loop, and the loop produces three telemetry operations, three controller fetches, three messages and three disposals. With a list form the same input produces one operation, one fetch, three messages and one disposal, and the caller receives three devices in the order the definitions were given. The messages themselves are unchanged, so whatever the handler does per device still happens per device.

I want this on the collection request, next to the single adds, because that is where a caller already stands when adding a device. The public entry points get the name AddRangeAsync rather than becoming further overloads of AddAsync. A separate name keeps overload resolution for today's AddAsync calls exactly as it is, and it signals at the call site that several devices may be created and that stopping partway is possible.

The shared work goes into one private generic method, AddEachAsync. It owns the telemetry operation, the controller's lifetime, the loop and the mapping of a failed result to an exception. Each public method supplies only a lambda that builds its own message type and names its own handler. The alternative is to copy the full try, finally and catch shape four more times, which is the file's habit for single adds, but a loop with stop-on-failure rules is something I would rather state once than keep in step across four copies.

Another route is to have the list form simply call AddAsync for each entry. It would be very short, and it would keep the cost I am trying to remove, since each inner call would fetch and dispose its own controller. Sending the messages concurrently is the opposite temptation. I decide against it because all of them would run on the same controller object, and nothing here suggests that it tolerates overlapping requests. Awaiting one message before sending the next is the cautious reading.

Failure needs a clear rule. When a result does not report success, the loop throws RequestException.ForError with that result's error. Suppose the second of three definitions is rejected: the first device is already stored, the second raises the exception, and the third is never sent. The caller's own loop over AddAsync would leave the same state behind. I do not try to undo the first device, since a rollback could itself fail and would make the outcome harder to reason about.

That does mean the caller does not get the devices created before the failure as a return value. I think this is acceptable, because the collection can still be read back with GetAsync, and inventing a result type that mixes successes and errors would depart from the way the adds report problems. The comments on the public methods and on the helper say that earlier devices are kept, so nobody has to discover it by experiment.

The incoming sequence deserves care too. It may be lazy, and a lazy sequence can throw halfway through. If I enumerated it while sending, a fault in the caller's own code could leave half the devices attached. So the helper copies the input into an immutable list first, and only then fetches the controller. A sequence that throws on its third element therefore creates nothing, and the exception is still recorded on the operation before it is rethrown.

An empty list is the other edge. There is no message to send, so fetching a controller would be pure waste, and the helper returns an empty list straight away. The visible consequence is that an empty call succeeds even for a controller id that does not resolve, because nothing ever looks it up. I consider that reasonable for a request to add nothing, but it is a deliberate choice and belongs in a test.

Cancellation follows the single adds. Each lambda captures the caller's token and passes it to HandleRequestAsync with every message, so a token cancelled between two devices is seen by the next request. I do not add a separate check in the loop, because that could surface a different exception from the one HandleRequestAsync gives for the same situation, and the list form should not differ from the single form there.

I cover four kinds: HVAC units, uninterruptible power supplies, electric vehicles and energy storage systems. These are the ones a site plausibly has several of. Automatic transfer switches and homes stay with the single form; I expect a controller to have one of each at most, and a list form can follow cheaply if that turns out wrong. The program also has adds for home energy monitors, transformers and solar panels elsewhere, and those are untouched.

Two assumptions need checking. The helper's delegate names SelmelixDeviceController as the controller's type, which is probably what GetControllerAsync yields, given that the internal Controller request elsewhere is typed that way. The other is that one controller instance can handle several requests in a row. That is likely, as the handler is an ordinary call on a live object, but if an add changes state that the next add relies on, the handlers are the place to confirm it.

For tests, I would pin the order and the counts first: three definitions give three devices in input order, with one controller fetched and one disposed. Then the failure case, where a rejected second definition raises RequestException, the third handler call never happens, and the controller is still disposed. Then an empty list that touches no controller, and a sequence that throws during enumeration and sends nothing. One short case per kind confirms that each lambda is paired with the right message and handler.

Nothing that exists changes its signature or its result. The single adds keep their own bodies, and I leave them alone instead of routing them through the helper, since that would alter working code for the sake of tidiness. The only existing text that needs attention is the opening comment, which describes how the requests run; it gains a sentence on the list form so that a reader does not assume every add fetches its own controller.

@@ -6,7 +6,8 @@
  * to CollectionRequest<T>, which can narrow itself to one device type. GetAsync and every AddAsync
  * follow the same sequence. Each opens a telemetry operation, fetches the controller and sends a
  * typed message through controller.HandleRequestAsync. It then disposes the controller in a
- * finally block, and records and rethrows any exception.
+ * finally block, and records and rethrows any exception. AddRangeAsync runs that sequence once for
+ * a whole list of definitions of one kind, sending one message per definition in order.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -318,6 +319,20 @@
                 }
 
                 /// <summary>
+                ///     Adds several HVAC devices in order. Devices added before a failure are kept.
+                /// </summary>
+                public Task<ImmutableList<IEdgeDevice>> AddRangeAsync(IEnumerable<IHVACDefinition> devices,
+                    CancellationToken cancellationToken = default)
+                {
+                    return AddEachAsync(devices, async (controller, device) => await controller
+                        .HandleRequestAsync<AddHvacDeviceRequestMessage, AddEdgeDeviceResponseMessage>(
+                            new AddHvacDeviceRequestMessage(
+                                controller.Context.ConnectedResponse, controller.Id, device, default),
+                            controller.OnAddHvacDeviceAsync, AddEdgeDeviceResponseMessage.ForException,
+                            cancellationToken).ConfigureAwait(false));
+                }
+
+                /// <summary>
                 ///     Executes a POST Add operation to deploy a new device for the associated Edge Device Controller.
                 /// </summary>
                 /// <param name="device">The <see cref="IUninterruptiblePowerSupplyDefinition" /> to create.</param>
@@ -365,6 +380,20 @@
                         operation.TrackException(e);
                         throw;
                     }
+                }
+
+                /// <summary>
+                ///     Adds several power supplies in order. Devices added before a failure are kept.
+                /// </summary>
+                public Task<ImmutableList<IEdgeDevice>> AddRangeAsync(IEnumerable<IUninterruptiblePowerSupplyDefinition> devices,
+                    CancellationToken cancellationToken = default)
+                {
+                    return AddEachAsync(devices, async (controller, device) => await controller
+                        .HandleRequestAsync<AddUninterruptiblePowerSupplyRequestMessage, AddEdgeDeviceResponseMessage>(
+                            new AddUninterruptiblePowerSupplyRequestMessage(
+                                controller.Context.ConnectedResponse, controller.Id, device, default),
+                            controller.OnAddUninterruptiblePowerSupplyAsync, AddEdgeDeviceResponseMessage.ForException,
+                            cancellationToken).ConfigureAwait(false));
                 }
 
                 /// <summary>
@@ -467,6 +496,20 @@
                 }
 
                 /// <summary>
+                ///     Adds several electric vehicles in order. Devices added before a failure are kept.
+                /// </summary>
+                public Task<ImmutableList<IEdgeDevice>> AddRangeAsync(IEnumerable<IElectricVehicleDefinition> electricVehicles,
+                    CancellationToken cancellationToken = default)
+                {
+                    return AddEachAsync(electricVehicles, async (controller, electricVehicle) => await controller
+                        .HandleRequestAsync<AddElectricVehicleRequestMessage, AddEdgeDeviceResponseMessage>(
+                            new AddElectricVehicleRequestMessage(
+                                controller.Context.ConnectedResponse, controller.Id, electricVehicle, default),
+                            controller.OnAddElectricVehicleAsync, AddEdgeDeviceResponseMessage.ForException,
+                            cancellationToken).ConfigureAwait(false));
+                }
+
+                /// <summary>
                 ///     Executes a POST Add operation to deploy a new device for the associated Edge Device Controller.
                 /// </summary>
                 /// <param name="energyStorage">The <see cref="IEnergyStorageSystemDefinition" /> to create.</param>
@@ -516,6 +559,20 @@
                 }
 
                 /// <summary>
+                ///     Adds several energy storage systems in order. Devices added before a failure are kept.
+                /// </summary>
+                public Task<ImmutableList<IEdgeDevice>> AddRangeAsync(IEnumerable<IEnergyStorageSystemDefinition> energyStorages,
+                    CancellationToken cancellationToken = default)
+                {
+                    return AddEachAsync(energyStorages, async (controller, energyStorage) => await controller
+                        .HandleRequestAsync<AddEnergyStorageSystemRequestMessage, AddEdgeDeviceResponseMessage>(
+                            new AddEnergyStorageSystemRequestMessage(
+                                controller.Context.ConnectedResponse, controller.Id, energyStorage, default),
+                            controller.OnAddEnergyStorageAsync, AddEdgeDeviceResponseMessage.ForException,
+                            cancellationToken).ConfigureAwait(false));
+                }
+
+                /// <summary>
                 ///     Executes a POST Add operation to deploy a new device for the associated Edge Device Controller.
                 /// </summary>
                 /// <param name="home">The <see cref="IHomeDefinition" /> to create.</param>
@@ -564,6 +621,52 @@
                         throw;
                     }
                 }
+
+                /// <summary>
+                /// Sends one message per definition, in order, through a single controller. The
+                /// first failed result stops the run, and devices added before it are kept.
+                /// </summary>
+                private async Task<ImmutableList<IEdgeDevice>> AddEachAsync<TDefinition>(
+                    IEnumerable<TDefinition> definitions,
+                    Func<SelmelixDeviceController, TDefinition, Task<AddEdgeDeviceResponseMessage>> sendAsync)
+                {
+                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+
+                    try
+                    {
+                        // The input is read in full before anything is sent, so a fault in the
+                        // caller's sequence cannot leave only some of the devices added.
+                        var pending = definitions.ToImmutableList();
+                        if (pending.IsEmpty)
+                        {
+                            return ImmutableList<IEdgeDevice>.Empty;
+                        }
+
+                        var controller = await SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false);
+                        try
+                        {
+                            var added = ImmutableList.CreateBuilder<IEdgeDevice>();
+                            foreach (var definition in pending)
+                            {
+                                var result = await sendAsync(controller, definition).ConfigureAwait(false);
+                                added.Add(result.Succeeded()
+                                    ? result.Result
+                                    : throw RequestException.ForError(result.Error));
+                            }
+
+                            return added.ToImmutable();
+                        }
+                        finally
+                        {
+                            await controller.DisposeAsync();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        operation.TrackException(e);
+                        throw;
+                    }
+                }
             }
         }
     }
